A cell can supply its own message for both delete dialogs, but everything around that message is fixed. The confirmation always carries the stock title with Yes and Cancel, and the cannot-delete alert always carries its stock title. A row whose prompt speaks of voiding or unlinking something still sits under "Delete" with a bare Yes. Let each cell choose the title of either dialog and both button labels of the confirmation. Cells that choose nothing must look exactly as they do now, and a blank button label must give the standard one.

The delete flow has two dialogs, and both mix text the cell controls with text it does not. In the confirmation, the message comes from DeletePromptString, while the title is LLR.Instance.Delete and the buttons are LLR.Instance.Yes and LLR.Instance.Cancel, all written straight into the DisplayAlert call. In the refusal, the message comes from DeleteInactiveString, while the title is LLR.Instance.MobileCannotDelete. So the body of each dialog is open to the cell and the frame around it is closed.

That split matters because callers do use the open half. I know that CellProvider gives some cells a DeletePromptString formatted from MobileConfirmDeleteReading and a title, so specific wording per kind of row is an established need. Once the message is specific, a fixed title and a bare Yes can work against it. A prompt asking whether to unlink an item reads oddly under a title that says the item is being deleted, and Yes makes the user go back to the question to learn what they agree to.

The cause is simply that the two messages are backed by fields, _deletePromptString and _deleteInactiveString, and the other texts never got any. The cure that fits is to give them the same standing: one string property for each of the confirmation title, the confirming button, the cancelling button and the refusal title, each backed by a field that starts out null and resolves to today's localized text when nothing is set.

I considered letting the cell hand over a delegate that shows its own dialog. That would be more flexible, but it would move the decision about whether DeleteTask runs out of Delete and into every owner, and each owner would have to repeat the check on the answer. Four strings keep the flow in one place and change only what the user reads. The order of the checks and the condition guarding DeleteTask stay exactly where they are.

I also considered adding parameters to Delete. It is a private method with a cancellation token as its only argument, run through DeleteCommand, and TaskLineCheckboxCell takes that command from the item as it is. There is no point along that route where a caller could pass wording. Properties set while the cell is being built suit the way the other texts are already supplied.

The defaults should be worked out when the property is read, not copied into the fields in the constructor. Reading LLR.Instance at the moment the dialog opens is what the two DisplayAlert calls do today, so resolving late keeps that timing. If the localized texts are loaded or switched after a cell is built, the dialog still follows them. It also leaves null meaning that nothing was chosen, so an owner can take back an override by assigning null.

Titles and buttons deserve different treatment of blank text. An empty title is a legitimate choice, since a dialog with only a message is still usable, so the two title properties fall back only on null. A button with no label is another matter: the user would face a control that says nothing about what it does, in a dialog that decides whether something is removed. For the two buttons I therefore treat null, empty and whitespace-only strings alike and use the standard label.

Take a cell with the prompt title set to "Unlink part", the confirming label "Unlink" and the cancelling label "Keep". With the present lines there is nowhere to put those strings, and the user sees LLR.Instance.Delete as the title with LLR.Instance.Yes and LLR.Instance.Cancel below. With the new lines the same dialog shows "Unlink part" above DeletePromptString, with "Unlink" and "Keep" as the choices. Choosing "Unlink" makes DisplayAlert yield true, and DeleteTask runs if one is assigned.

Now take a cell that sets only the confirming label, and sets it to two spaces. The whitespace check sends the getter to LLR.Instance.Yes, the cancelling getter finds null and gives LLR.Instance.Cancel, and the title getter gives LLR.Instance.Delete. The arguments are the very ones passed today. The same holds for every cell that touches none of the new properties, which is the case for all existing owners, so no current dialog changes its wording.

The refusal alert gets its own title and does not share one with the confirmation, because the two dialogs say opposite things. A title such as "Unlink part" over a message explaining that the part cannot be unlinked would mislead. When CanDelete is false, Delete shows DeleteInactiveString and returns, so the only text added there is the title. I leave its single button as LLR.Instance.Ok: it only dismisses the message, and no wording of the row's action belongs on it.

There is a third route through Delete, where DeleteTask is called directly without asking. No dialog appears there, so the new texts have nothing to act on, and setting them must not bring a dialog back. Since they are only read as arguments of the two DisplayAlert calls, that follows without any extra condition. An owner can set the wording on a cell no matter which route it ends up taking.

Two comments have to move with the behaviour. The one above the confirmation says that deletion runs only if the user picks Yes and that Cancel ends without action. With custom labels those words may not be on the screen at all, so it should speak of the confirming and the cancelling button. The summary at the top of the source describes the delete flow, and it is worth saying there that titles and button texts have localized defaults which a cell can replace.

The setters go through SetProperty like the neighbouring string properties, which keeps the style uniform and probably raises the usual change notification for anything bound to them. One consequence is that a blank label is stored as given and only the getter replaces it. I prefer that to normalising in the setter, because the fallback rule then lives in one spot per property and the stored value is exactly what the owner assigned.

For naming, I keep the String suffix and the Delete prefix that DeletePromptString and DeleteInactiveString already carry, so the related texts sort together and read as one family. The class has derived cells, ServiceableItemCellViewModel among them, and whether any of those already declares a member with one of the new names still has to be checked. A clash would only hide the inherited property, but it would leave the dialog ignoring the derived value.

A test should first pin the untouched cell: the four getters equal LLR.Instance.Delete, LLR.Instance.Yes, LLR.Instance.Cancel and LLR.Instance.MobileCannotDelete. Next, each assigned text must come back as assigned, and null must restore the default. Blank input deserves its own cases, with an empty string kept for a title and replaced for a button. Checking the arguments that reach DisplayAlert depends on whether FormsDialoger.Instance can be substituted, which I would have to confirm; if it can, the refusal and the confirmation each merit one case.

@@ -3,7 +3,9 @@
  * visibility, and a delete flow. Setting LineThree, LineFour or LineFive also sets the matching
  * visibility flag, and SetLines fills the title, subtitle and those lines in order from the
  * non-blank strings it is given. DeleteCommand runs Delete, which either shows a cannot-delete
- * alert, calls DeleteTask directly, or calls it after the user confirms. Equality and hashing rest
+ * alert, calls DeleteTask directly, or calls it after the user confirms. The titles of both dialogs
+ * and the two button texts of the confirmation have localized defaults that a cell can replace with
+ * its own wording. Equality and hashing rest
  * on a Guid created for each instance, so two distinct cells compare unequal even when they carry
  * the same EntityId.
  */
@@ -40,6 +42,10 @@
         private string _itemTypeString;
         private string _deletePromptString;
         private string _deleteInactiveString;
+        private string _deletePromptTitleString;
+        private string _deleteConfirmString;
+        private string _deleteCancelString;
+        private string _deleteInactiveTitleString;
         private bool _canTap;
         private bool _isMultiEntity;
         private bool _canDelete;
@@ -289,6 +295,59 @@
             }
         }
 
+        /// <summary>
+        /// Title of the delete confirmation, shown above DeletePromptString.
+        /// </summary>
+        public string DeletePromptTitleString
+        {
+            get
+            {
+                // Only null falls back to the localized text, so an empty string gives a dialog
+                // without a title.
+                return _deletePromptTitleString ?? LLR.Instance.Delete;
+            }
+
+            set
+            {
+                SetProperty(ref _deletePromptTitleString, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the button that goes ahead with the deletion.
+        /// </summary>
+        public string DeleteConfirmString
+        {
+            get
+            {
+                // A button without a label would leave the user guessing, so blank text falls back
+                // to the localized default just as null does.
+                return string.IsNullOrWhiteSpace(_deleteConfirmString) ? LLR.Instance.Yes : _deleteConfirmString;
+            }
+
+            set
+            {
+                SetProperty(ref _deleteConfirmString, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the button that closes the delete confirmation without deleting.
+        /// </summary>
+        public string DeleteCancelString
+        {
+            get
+            {
+                // Same fallback rule as DeleteConfirmString.
+                return string.IsNullOrWhiteSpace(_deleteCancelString) ? LLR.Instance.Cancel : _deleteCancelString;
+            }
+
+            set
+            {
+                SetProperty(ref _deleteCancelString, value);
+            }
+        }
+
         public string DeleteInactiveString
         {
             get
@@ -301,6 +360,23 @@
             set
             {
                 SetProperty(ref _deleteInactiveString, value);
+            }
+        }
+
+        /// <summary>
+        /// Title of the cannot-delete alert, shown above DeleteInactiveString.
+        /// </summary>
+        public string DeleteInactiveTitleString
+        {
+            get
+            {
+                // Same fallback rule as DeletePromptTitleString.
+                return _deleteInactiveTitleString ?? LLR.Instance.MobileCannotDelete;
+            }
+
+            set
+            {
+                SetProperty(ref _deleteInactiveTitleString, value);
             }
         }
 
@@ -417,7 +493,7 @@
             // the confirmation dialog.
             if (!CanDelete)
             {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileCannotDelete, DeleteInactiveString, LLR.Instance.Ok);
+                await FormsDialoger.Instance.DisplayAlert(DeleteInactiveTitleString, DeleteInactiveString, LLR.Instance.Ok);
                 return;
             }
 
@@ -428,9 +504,10 @@
                 return;
             }
 
-            // Deletion runs only if the user picks Yes and a DeleteTask has been assigned. Cancel,
-            // or a missing task, ends without any action.
-            if (await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Delete, DeletePromptString, LLR.Instance.Yes, LLR.Instance.Cancel)
+            // Deletion runs only if the user picks the confirming button and a DeleteTask has been
+            // assigned. The cancelling button, or a missing task, ends without any action. The
+            // wording of title and buttons belongs to the cell and has no effect on the outcome.
+            if (await FormsDialoger.Instance.DisplayAlert(DeletePromptTitleString, DeletePromptString, DeleteConfirmString, DeleteCancelString)
                 && DeleteTask != null)
             {
                 await DeleteTask(this).ConfigureAwait(false);
